Subscribing a symbol on the plugin adapter takes a separate call for symbol, quote and market depth events, and dropping it again takes another call for each. A client that wants some mix of the three has to spell out the calls itself, and nothing keeps the two sides matched, so a feed is easily left subscribed. Let callers name the mix they want as one value and subscribe or unsubscribe a symbol for exactly that mix in one call. Existing implementations of the adapter and existing callers must keep compiling and behaving as they do now.

The adapter interface treats market data as three independent streams per symbol. SubscribeSymbol, SubscribeQuote and SubscribeMarketDepth each take only a symbolId, described as the subscription key, and each has its unsubscribe counterpart. That is a sound base, because a plugin can react to every stream on its own. What the interface lacks is any way to talk about a combination. A caller who wants quotes and depth but no symbol data has no value to hold that choice in, only a sequence of calls to remember.

The cost shows up on the way out. Whatever mix was chosen at subscription time has to be repeated by hand at unsubscription time, with differently named methods. Nothing ties the two sequences together, so forgetting one call compiles cleanly and leaves that stream running for a symbol nobody looks at any more. If the mix is a value, the same variable can be passed to both sides and the mismatch goes away. So I want a flags enum, SymbolFeeds, with Symbol, Quote and MarketDepth, plus None for the empty choice.

The obvious home for the new calls is the interface itself, but that is the wrong place here. EldarelPluginAdapter implements IEldarelPluginAdapter, and a new abstract member would stop it compiling until it grew a body. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods on the interface need neither: every implementation gains them, no implementer changes, and they are written purely in terms of the existing members. I also rule out an extra parameter on SubscribeSymbol, since it changes a signature that implementations must match and gives a method named for one stream control over the others.

Take a client that wants quotes and depth for "SYM1". Today it calls SubscribeQuote("SYM1") and then SubscribeMarketDepth("SYM1"), and later both unsubscribe methods. With the new form it calls SubscribeFeeds("SYM1", SymbolFeeds.Quote | SymbolFeeds.MarketDepth). The combined value is 6: masked with Symbol, which is 1, it gives 0, so SubscribeSymbol is skipped; masked with Quote it gives 2 and with MarketDepth it gives 4, so those two run. The plugin side receives the same two calls as before. Passing the same value to UnsubscribeFeeds undoes exactly those two.

Order deserves a decision rather than an accident. I subscribe in the order the interface declares the streams, symbol data first, then quotes, then depth, because a consumer probably wants the description of a symbol before prices for it arrive. Unsubscribing runs in reverse, so symbol data is the last to go. Callers who need another order still have the individual methods, which I leave untouched.

The edges are small. SymbolFeeds.None makes neither method call anything, which is the natural reading of an empty choice. Bits outside the three known values are ignored, since each test only looks at its own flag. If one of the underlying calls throws, the exception reaches the caller and the remaining feeds are not attempted, while the earlier ones stay as they are. I do not add a rollback: the same thing happens when the calls are written out by hand, and an unsubscribe issued after a failure could itself fail and hide the first error.

Besides the enum and the two methods, the file needs the System namespace for the Flags attribute. I also want the documentation of the three subscribe members to point at the combined call, because extension methods sit outside the interface and a reader of it would otherwise miss them. The combined subscribe call in turn refers to its counterpart.

A test should use a fake adapter that records each subscription call with its key. Subscribing "SYM1" for all three feeds should record symbol, quote, depth in that order, and unsubscribing should record the reverse. The value 6 should touch quote and depth only, each single flag should produce exactly one call, and None should record nothing. It is also worth calling the new methods through an EldarelPluginAdapter variable, to confirm they resolve on the concrete class as well as on the interface.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MiroZa.quaviRel.Trading;
 using System.Runtime.InteropServices;
@@ -5,6 +6,18 @@
 
 namespace ManagedPluginHost
 {
+    /// <summary>
+    /// Feeds a symbol can be subscribed for, values can be combined
+    /// </summary>
+    [Flags]
+    public enum SymbolFeeds
+    {
+        None = 0,
+        Symbol = 1,
+        Quote = 2,
+        MarketDepth = 4
+    }
+
     /// <summary>
     /// Contains event and methods for plugin adaptation
     /// </summary>
@@ -80,6 +93,7 @@
         /// Used to subscribe for symbol events
         /// </summary>
         /// <param name="symbolId">Subscription key</param>
+        /// <seealso cref="SymbolFeedsExtensions.SubscribeFeeds"/>
         void SubscribeSymbol(string symbolId);
 
         /// <summary>
@@ -92,6 +106,7 @@
         /// Used to subscribe for quote events
         /// </summary>
         /// <param name="symbolId">Subscription key</param>
+        /// <seealso cref="SymbolFeedsExtensions.SubscribeFeeds"/>
         void SubscribeQuote(string symbolId);
 
         /// <summary>
@@ -104,6 +119,7 @@
         /// Used to subscribe for market depth events
         /// </summary>
         /// <param name="symbolId">Subscription key</param>
+        /// <seealso cref="SymbolFeedsExtensions.SubscribeFeeds"/>
         void SubscribeMarketDepth(string symbolId);
 
         /// <summary>
@@ -156,4 +172,43 @@
         /// <returns>Mapped symbol</returns>
         string MapSymbolFrom(TestUserInput userInput);
     }
+
+    /// <summary>
+    /// Contains methods for handling several feeds of a symbol in one call
+    /// </summary>
+    public static class SymbolFeedsExtensions
+    {
+        /// <summary>
+        /// Used to subscribe for the events of all given feeds, symbol data first
+        /// </summary>
+        /// <param name="adapter">Adapter to subscribe on</param>
+        /// <param name="symbolId">Subscription key</param>
+        /// <param name="feeds">Feeds to subscribe for</param>
+        /// <seealso cref="UnsubscribeFeeds"/>
+        public static void SubscribeFeeds(this IEldarelPluginAdapter adapter, string symbolId, SymbolFeeds feeds)
+        {
+            if ((feeds & SymbolFeeds.Symbol) != 0)
+                adapter.SubscribeSymbol(symbolId);
+            if ((feeds & SymbolFeeds.Quote) != 0)
+                adapter.SubscribeQuote(symbolId);
+            if ((feeds & SymbolFeeds.MarketDepth) != 0)
+                adapter.SubscribeMarketDepth(symbolId);
+        }
+
+        /// <summary>
+        /// Used to unsubscribe from the events of all given feeds, symbol data last
+        /// </summary>
+        /// <param name="adapter">Adapter to unsubscribe on</param>
+        /// <param name="symbolId">Subscription key</param>
+        /// <param name="feeds">Feeds to unsubscribe from</param>
+        public static void UnsubscribeFeeds(this IEldarelPluginAdapter adapter, string symbolId, SymbolFeeds feeds)
+        {
+            if ((feeds & SymbolFeeds.MarketDepth) != 0)
+                adapter.UnsubscribeMarketDepth(symbolId);
+            if ((feeds & SymbolFeeds.Quote) != 0)
+                adapter.UnsubscribeQuote(symbolId);
+            if ((feeds & SymbolFeeds.Symbol) != 0)
+                adapter.UnsubscribeSymbol(symbolId);
+        }
+    }
 }
